When a running or paused process appears on the dashboard, its row is marked as "just added". That mark never clears while the row is shown, because bindings are only told about it once, when the row is created. The highlight should go away on its own once the just-added window has passed, without waiting for some unrelated refresh to re-read it.

HasJustBeenAdded is an expression-bodied property. It compares the seconds since __Model.DateStart with __HasJustBeenAddedSeconds, using a strict less-than. Because it is computed on read, its value does change over time. Bindings only re-read it after a PropertyChanged for that name, though, and the only such notification is the single OnPropertyChanged(nameof(HasJustBeenAdded)) at the end of the constructor. The poll callback Statistics_StatisticsUpdated refreshes speed, progress, selectability and the time stage every interval, but never this property. So a row that was true when created keeps its highlight until something else forces the view to read it again. The property's own doc comment already admits that the notification happens only once.

The poll callback already runs every second for exactly the rows where this matters, so that is where the check belongs. I do not want to raise HasJustBeenAdded blindly on every tick. That would make the view re-evaluate the highlight, and possibly restart any transition tied to it, once per second for the whole lifetime of the row. Instead I keep the last value I announced in a private field and raise the notification only when the freshly computed value differs. The constructor records the value it announces before raising it, so its behaviour stays the same and the first poll does not raise a redundant change.

Take a process whose DateStart lies 2 seconds before construction, with a window longer than 2 seconds. Today the constructor announces true. Once the elapsed time reaches the window, reading the property gives false, but nothing is raised, so the row stays highlighted indefinitely. With the new lines the constructor stores true. The first poll on which the difference is no longer strictly below the window sees false, stores it and raises exactly one notification, and later polls raise nothing. If a process is already older than the window when the row is built, the stored value is false from the start and polls never raise it.

The value can only move from true to false, since DateStart is fixed and time only advances. A single remembered flag is therefore enough, and there is no flapping to guard against. Rows whose status was neither Running nor Paused at construction have no PollingService, so they keep today's one-shot behaviour. That fits the existing rule that such rows get no periodic updates, and the fix stays scoped to the polled rows. Because the comparison is strict, the flip happens on the first poll at or after the window boundary, so it can lag by up to one poll interval. That is acceptable for a highlight. I also need to rewrite the property's doc comment, since it will no longer be true that the constructor is the only place that notifies.

A test should use the internal constructor with a short poll interval and a process whose DateStart is just inside the window. It should count PropertyChanged events for HasJustBeenAdded and assert that exactly one arrives after the window passes, and that the property then reads false. A second case should start with a process older than the window and assert that no polled notification is ever raised for it.

@@ -108,10 +108,15 @@
 	/// </summary>
 	public string MinimizedViewName { get; }
 	/// <summary>
-	/// Computed on read, so bindings see a change only when a notification is raised, which happens
-	/// once in the constructor.
+	/// Computed on read. The constructor announces it, and each poll announces it again only when
+	/// the computed value differs from the last announced one, so the highlight clears once the
+	/// window has elapsed.
 	/// </summary>
 	public override bool HasJustBeenAdded => DateTimeOffset.Now.ToUnixTimeSeconds() - __Model.DateStart < __HasJustBeenAddedSeconds;
+	/// <summary>
+	/// Last HasJustBeenAdded value announced to bindings.
+	/// </summary>
+	private bool __LastHasJustBeenAdded;
 
 	/// <summary>
 	/// This should ONLY be edited from <see cref="IDashboardProcessManager"/>
@@ -161,6 +166,7 @@
 			__PollingService.StartPolling(Statistics_StatisticsUpdated, statisticsPollIntervalMs);
 		}
 
+		__LastHasJustBeenAdded = HasJustBeenAdded;
 		OnPropertyChanged(nameof(HasJustBeenAdded));
 	}
 
@@ -177,6 +183,21 @@
 		OnPropertyChanged(nameof(IsSelectable));
 		OnPropertyChanged(nameof(IsIndeterminate));
 		UpdateTimeStage();
+		UpdateHasJustBeenAdded();
+	}
+
+	/// <summary>
+	/// Announces HasJustBeenAdded only when its computed value has changed since the last
+	/// announcement, so bindings see the highlight end without a notification on every poll.
+	/// </summary>
+	private void UpdateHasJustBeenAdded()
+	{
+		var hasJustBeenAdded = HasJustBeenAdded;
+		if (hasJustBeenAdded == __LastHasJustBeenAdded)
+			return;
+
+		__LastHasJustBeenAdded = hasJustBeenAdded;
+		OnPropertyChanged(nameof(HasJustBeenAdded));
 	}
 
 	/// <summary>
